SystemFile's wrappers do not all translate exceptions the same way. The comment on Delete says every wrapper turns NotSupportedException into ArgumentException and UnauthorizedAccessException into IOException. MoveFileEx and GetDiskFreeSpaceEx do not: they only convert Win32Exception. The managed wrappers, in turn, do not convert Win32Exception. Each member repeats its own copy of the catch blocks, so the rules have already drifted apart.

I want one translation policy that applies to every throwing member. That way, callers of IFile can really rely on catching only ArgumentException and IOException.

SystemFile is a thin proxy over File, Directory and the Win32File helpers. Its real job, beyond forwarding, is to narrow the set of exceptions a caller has to handle. Every throwing member wraps its single call in a try block. The managed members (Delete, the three Open overloads, Replace, GetAttributes, SetAttributes) catch NotSupportedException and UnauthorizedAccessException. They rethrow them as ArgumentException and IOException, with the original as the inner exception. The two native members, MoveFileEx and GetDiskFreeSpaceEx, catch only Win32Exception and rethrow it as IOException.

The comment at the top of Delete states the contract: every wrapper maps the two managed exceptions, and callers need to catch only ArgumentException and IOException. That sentence is not true of the class as it stands. MoveFileEx and GetDiskFreeSpaceEx have no catch for NotSupportedException or UnauthorizedAccessException. If Win32File lets either of those through, perhaps from its own path validation, it reaches the caller untranslated. The managed wrappers have no catch for Win32Exception, so the rules differ by method, not by policy.

The cause is structural. The translation is written out nine times as nearly identical try/catch blocks, each about eight to twelve lines long. Nothing ties them together. Whoever wrote the native wrappers wrote a different set of catches, and nothing in the code pointed out the difference. As long as each member carries its own copy, the next wrapper added to the class will be one more chance to get it slightly wrong.

I want the mapping written exactly once, in a private static helper that takes the work as a delegate. The helper will have two shapes. One is generic over a result, Invoke<T> taking a Func<T>, for Open and GetAttributes. The other takes an Action, for the void members. The Action form simply calls the generic one with a lambda that runs the action and returns null as object, so there is still only one set of catch clauses. That single set will hold NotSupportedException to ArgumentException, UnauthorizedAccessException to IOException, and Win32Exception to IOException. The original is always kept as the inner exception and its Message is reused, exactly as the present blocks do.

The code suggests another route: keep the per-method try blocks and just add the missing catches to each of them. That would fix today's gap but keep the duplication that caused it. The next member would again depend on someone remembering all three clauses. A second option is a catch-all that inspects the exception type and rethrows. That needs either exception filters or a type switch, and an explicit rethrow path for everything else. It is easy to get wrong in a way that loses the original stack. Three ordinary catch clauses in one place are the clearest form, and they match the style the file already uses.

Overload resolution needs some care, because both helpers are named Invoke. A call such as Invoke(() => File.Delete(path)) has a void-bodied lambda. Type inference for the generic overload fails, so only the Action overload applies. For the value-returning members I write the type argument explicitly, as in Invoke<Stream>(...) and Invoke<FileAttributes>(...). A non-generic method cannot take type arguments, so those calls can only bind to the Func<T> overload. Without the explicit argument, Open would infer SafeFileStream, which would also work. Writing Stream keeps the declared return type visible at the call site.

GetDiskFreeSpaceEx is the one awkward member. A lambda cannot use the method's own out parameters, so I capture three local ulong variables initialised to 0 and pass those as out arguments inside the lambda. After Invoke returns, I copy them into freeBytesAvailable, totalNumberOfBytes and totalNumberOfFreeBytes. If Invoke throws, the copies never run and the out parameters stay unassigned. That is the same as today, and the existing comment already says the out values only mean something when no exception escapes. The locals need the explicit initial values because the compiler cannot see that the lambda assigns them.

The comments need attention. The contract comment at the top of Delete moves onto the generic helper, where the mapping now lives. It gains Win32Exception, so it describes the one place that implements it. Delete keeps its remark that deleting an absent file succeeds. Replace keeps its note about the null backup name and FileNotFoundException passing through, which is still true. FileNotFoundException is an IOException, and none of the three catch clauses touches it. The MoveFileEx remark about the native error code staying in the inner exception remains correct. GetAttributes keeps its note about FileNotFoundException and DirectoryNotFoundException not being remapped.

Take an example input. Call Open(@"C:\Windows", FileMode.Open) on a path that is an existing directory. Today SafeFileStream probably fails with UnauthorizedAccessException, and the Open catch turns it into an IOException whose InnerException is that UnauthorizedAccessException. Under the new lines the same exception reaches the second catch in Invoke<T>, with the same result and the same message. The managed members therefore keep their present behaviour for every exception they mapped before.

For a second example, take MoveFileEx with a source path that does not exist. Win32File.MoveFileEx presumably raises a Win32Exception carrying the native "file not found" code. Today and afterwards the caller gets an IOException wrapping it. The difference shows only if Win32File throws NotSupportedException or UnauthorizedAccessException. Today that escapes untouched; afterwards it becomes ArgumentException or IOException respectively. That is exactly the documented contract. Whether Win32File can throw those at all still has to be checked, but the wrapper should not depend on the answer.

The one change visible to callers of the managed members is that a Win32Exception, if any File or SafeFileStream call ever surfaced one, would now arrive as an IOException. No such case is expected from those calls, and it only moves them toward the stated contract. Exists and ExistsDirectory stay as they are. They never throw for bad input, and the Exists comment about false not proving absence stays correct.

Other cases are unaffected. ArgumentNullException and PathTooLongException already derive from ArgumentException and IOException and pass straight through, as they do now. The helper adds one delegate allocation and, for the capturing lambdas, one closure per call. That is negligible next to a file system operation, and none of these members sits in a tight loop where it would matter. No public signature changes. The IFile instance built with new SystemFile() keeps the same members with the same parameters and return types.

Tests for the proxy should pin down the contract on both sides of the old split. Opening an existing directory should raise IOException with an UnauthorizedAccessException inner exception. Calling MoveFileEx with a missing source should raise IOException with a Win32Exception inner exception. GetDiskFreeSpaceEx on a drive letter that does not exist should raise IOException, not Win32Exception. Deleting the same temporary file twice should still succeed, which guards the Action overload path.

It is also worth asserting that the inner exception's Message equals the outer exception's Message in at least one case. That catches any future helper change that drops the original text. A test that GetAttributes on a missing file still yields FileNotFoundException itself, not a wrapper, would confirm that exceptions already deriving from IOException pass through untouched.

@@ -16,23 +16,9 @@
         /// <param name="path"></param>
         public void Delete(string path)
         {
-            // Every wrapper here turns NotSupportedException into ArgumentException and
-            // UnauthorizedAccessException into IOException, keeping the original as the inner
-            // exception. Callers then need to catch only ArgumentException and IOException.
-            try
-            {
-                // File.Delete does not throw when the file is absent, so deleting the same path
-                // twice succeeds.
-                File.Delete(path);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            // File.Delete does not throw when the file is absent, so deleting the same path
+            // twice succeeds.
+            Invoke(() => File.Delete(path));
         }
 
         /// <summary>
@@ -65,18 +51,7 @@
         /// <returns></returns>
         public Stream Open(string path, FileMode mode)
         {
-            try
-            {
-                return new SafeFileStream(path, mode);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            return Invoke<Stream>(() => new SafeFileStream(path, mode));
         }
 
         /// <summary>
@@ -88,18 +63,7 @@
         /// <returns></returns>
         public Stream Open(string path, FileMode mode, FileAccess access)
         {
-            try
-            {
-                return new SafeFileStream(path, mode, access);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            return Invoke<Stream>(() => new SafeFileStream(path, mode, access));
         }
 
         /// <summary>
@@ -112,18 +76,7 @@
         /// <returns></returns>
         public Stream Open(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            try
-            {
-                return new SafeFileStream(path, mode, access, share);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            return Invoke<Stream>(() => new SafeFileStream(path, mode, access, share));
         }
 
         /// <summary>
@@ -134,21 +87,10 @@
         /// <param name="destinationBackupFileName"></param>
         public void Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName)
         {
-            try
-            {
-                // A null backup name skips the backup. Afterwards the source file no longer exists
-                // under its own name. A missing destination raises FileNotFoundException, which
-                // already is an IOException and passes through unchanged.
-                File.Replace(sourceFileName, destinationFileName, destinationBackupFileName);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            // A null backup name skips the backup. Afterwards the source file no longer exists
+            // under its own name. A missing destination raises FileNotFoundException, which
+            // already is an IOException and passes through unchanged.
+            Invoke(() => File.Replace(sourceFileName, destinationFileName, destinationBackupFileName));
         }
 
         /// <summary>
@@ -159,17 +101,10 @@
         /// <param name="flags"></param>
         public void MoveFileEx(string existingFileName, string newFileName, MOVEFILE flags)
         {
-            try
-            {
-                // Win32 failures arrive as Win32Exception and are rethrown as IOException, so
-                // callers handle them like the managed file calls. The inner exception still
-                // carries the native error code.
-                Win32File.MoveFileEx(existingFileName, newFileName, flags);
-            }
-            catch (Win32Exception ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            // Win32 failures arrive as Win32Exception and are rethrown as IOException, so
+            // callers handle them like the managed file calls. The inner exception still
+            // carries the native error code.
+            Invoke(() => Win32File.MoveFileEx(existingFileName, newFileName, flags));
         }
 
         /// <summary>
@@ -181,16 +116,15 @@
         /// <param name="totalNumberOfFreeBytes"></param>
         public void GetDiskFreeSpaceEx(string path, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes)
         {
-            try
-            {
-                // The out values are only meaningful when no exception escapes. freeBytesAvailable
-                // can be smaller than totalNumberOfFreeBytes when the calling user has a quota.
-                Win32File.GetDiskFreeSpaceEx(path, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
-            }
-            catch (Win32Exception ex)
-            {
-                throw new IOException(ex.Message, ex);
-            }
+            // The out values are only meaningful when no exception escapes. freeBytesAvailable
+            // can be smaller than totalNumberOfFreeBytes when the calling user has a quota.
+            ulong available = 0;
+            ulong total = 0;
+            ulong free = 0;
+            Invoke(() => Win32File.GetDiskFreeSpaceEx(path, out available, out total, out free));
+            freeBytesAvailable = available;
+            totalNumberOfBytes = total;
+            totalNumberOfFreeBytes = free;
         }
 
         /// <summary>
@@ -200,11 +134,48 @@
         /// <returns></returns>
         public FileAttributes GetAttributes(string path)
         {
+            // A missing file or directory raises FileNotFoundException or
+            // DirectoryNotFoundException. Both derive from IOException and are not remapped.
+            return Invoke<FileAttributes>(() => File.GetAttributes(path));
+        }
+
+        /// <summary>
+        /// ファイルの属性を設定します。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="attributes"></param>
+        public void SetAttributes(string path, FileAttributes attributes)
+        {
+            Invoke(() => File.SetAttributes(path, attributes));
+        }
+
+        /// <summary>
+        /// 処理を呼び出し、発生した例外を <see cref="ArgumentException"/> または <see cref="IOException"/> に変換します。
+        /// </summary>
+        /// <param name="action"></param>
+        private static void Invoke(Action action)
+        {
+            Invoke<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 処理を呼び出し、発生した例外を <see cref="ArgumentException"/> または <see cref="IOException"/> に変換します。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private static T Invoke<T>(Func<T> func)
+        {
+            // Every wrapper here turns NotSupportedException into ArgumentException and
+            // UnauthorizedAccessException and Win32Exception into IOException, keeping the original
+            // as the inner exception. Callers then need to catch only ArgumentException and IOException.
             try
             {
-                // A missing file or directory raises FileNotFoundException or
-                // DirectoryNotFoundException. Both derive from IOException and are not remapped.
-                return File.GetAttributes(path);
+                return func();
             }
             catch (NotSupportedException ex)
             {
@@ -214,24 +185,7 @@
             {
                 throw new IOException(ex.Message, ex);
             }
-        }
-
-        /// <summary>
-        /// ファイルの属性を設定します。
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="attributes"></param>
-        public void SetAttributes(string path, FileAttributes attributes)
-        {
-            try
-            {
-                File.SetAttributes(path, attributes);
-            }
-            catch (NotSupportedException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
+            catch (Win32Exception ex)
             {
                 throw new IOException(ex.Message, ex);
             }
